The screen-position indicator can't be moved or re-spaced once it exists. Its dots are worked out once, in the constructor, from the starting coordinates and a fixed 10-pixel gap. Any later change to the position leaves the dots where they were. The selection is then computed against a position the dots no longer share, so selecting a cell breaks.

The desktop should be able to move the indicator and change the gap between dots at runtime. The current cell must stay highlighted, and existing construction and selection calls must behave exactly as they do today.

Today the constructor stores the grid size and walks columns, then rows. It fills `_points` with one dot per virtual screen at `X + _pointSpace*rx, Y + _pointSpace*ry`. After that, `_points` is never touched again. `select` rebuilds the selected point and `_otherPoints` on every call, but only from `_points`. It recomputes the wanted position from `X`, `Y` and `_pointSpace` and looks for a stored dot with the same coordinates.

The weakness is that two things which must agree are derived separately. `_points` is a snapshot of `X`, `Y` and `_pointSpace` taken at construction. `select` reads the live values. `X` and `Y` belong to the `WMAIOGraphicObject` base and are assignable, since the constructor assigns them. So a caller that repositions the indicator that way leaves the dots behind. The next `select` then compares against a grid that no longer exists.

Take a 3 by 3 grid built at (0, 0) with selection (1, 1). The dots run from (0, 0) to (20, 20), and the selected dot is (10, 10). Suppose X becomes 20 and `select(1, 1)` runs again. It looks for (30, 10). No stored dot has that position, so all nine dots head for `_otherPoints`, which has only eight slots, and the ninth overruns the array. There is also no way to change the spacing at all, since `_pointSpace` is private and never reassigned after its initializer.

What I want is an explicit way to lay the grid out again. First I move the point-building loop out of the constructor into a private `buildPoints`. It rebuilds `_points` from the current `X`, `Y`, `_pointSpace`, `_wCount` and `_hCount`. The constructor calls it where the loop used to be. The order stays as before: points first, then `select`, then the textures. The comment that `select` only computes points before the textures load stays true.

Second, `select` has to remember the indices it was last given, so a re-layout can restore the same cell. Two new fields, `_indexW` and `_indexH`, are set at the top of `select`. Nothing else in `select` changes, so its matching and the order of `_otherPoints` are the same as now.

On top of that come two public entry points. `setPosition(x, y)` assigns `X` and `Y`, rebuilds the dots and reselects the remembered cell. A `PointSpace` property reads `_pointSpace`, and its setter stores a new gap, rebuilds and reselects.

I keep `X` and `Y` as they are rather than trying to intercept assignments to them. They are defined in the base class, and overriding their behaviour there would affect every graphic object. A method on this class keeps the change local.

I also considered leaving the loop in the constructor and copying it into the new methods. Duplicating it would let the layouts drift apart. Its column-major order matters, because `_otherPoints` keeps stored order, so one shared helper is safer. Its comment about storage order moves with it and now speaks of `_pointSpace` rather than a literal 10, since the gap is no longer fixed.

Spacing needs one guard. With a gap of 0, every dot sits on (X, Y), so every dot matches the selected position. `_otherPoints` would then hold only unset slots, and the sprite call would be handed them. With that in mind, the setter ignores values below 1 and the previous spacing stays. Negative values are excluded by the same check. That keeps the grid running right and down from (X, Y), as the header comment describes. The header currently says the dots are spaced 10 pixels apart. It needs to say 10 is the default and that the layout can be changed, otherwise it becomes false.

For examples, build the same 3 by 3 grid at (0, 0) with selection (1, 1), then call `setPosition(20, 5)`. The dots are rebuilt from (20, 5) to (40, 25). `select(1, 1)` looks for (30, 15), finds it, and the other eight dots land in `_otherPoints` in column-major order. Starting again from (0, 0) and setting `PointSpace` to 12 puts the dots from (0, 0) to (24, 24), with (12, 12) selected. Setting it to 0 leaves the spacing at 12 and the layout untouched.

The desktop's own calls don't change. It constructs at (0, 0) with its screen counts and position and calls `select` and `draw`. The constructor produces the same points and the same selection, and `select` still takes the same arguments.

Nothing needs to happen to the textures or to `draw`. `draw` already reads `_otherPoints` and `_selectedPoint`, which the re-layout refreshes. Reselecting after a re-layout is safe as long as the remembered indices were valid. They came from the constructor or a previous `select`, so if those worked, the reselect finds its dot in the new grid too.

A test should pin several things down. The constructor's point order and selection must be unchanged. `setPosition` must shift every dot and the selected dot by the same offset. Changing `PointSpace` must scale the offsets from (X, Y). A gap below 1 must leave the layout unchanged. After any re-layout, `_otherPoints` must hold exactly `_wCount * _hCount - 1` set entries.

@@ -1,7 +1,8 @@
 /*
- * Draws the grid position indicator: one 8x8 dot per virtual screen, spaced 10 pixels apart from
- * (X, Y), with the current cell in its own texture. select splits the dots into one selected point
- * and an array of the rest, and draw renders them in two sprite calls.
+ * Draws the grid position indicator: one 8x8 dot per virtual screen, spaced 10 pixels apart (by
+ * default) from (X, Y), with the current cell in its own texture. select splits the dots into one
+ * selected point and an array of the rest, and draw renders them in two sprite calls. setPosition
+ * and PointSpace lay the dots out again and keep the current cell selected.
  */
 using WMAIO.Graphic;
 using WMAIO.WSystem;
@@ -17,6 +18,8 @@
         private int _pointSpace = 10;
         private int _wCount;
         private int _hCount;
+        private int _indexW;
+        private int _indexH;
 
         private string _selectedTexture = "posDRnorm";
         private string _otherTexture = "posDRsele";
@@ -28,20 +31,7 @@
             _wCount = wCount;
             _hCount = hCount;
 
-            _points = new WMAIOPoint[wCount*hCount];
-
-            int pointIndex = 0;
-
-            // Dots are stored column by column: with three rows, index 3 is column 1, row 0, at (X
-            // + 10, Y).
-            for (int rx = 0; rx < wCount; rx++)
-			{
-                 for (int ry = 0; ry < hCount; ry++)
-			    {
-                    _points[pointIndex] = new WMAIOPoint(X+_pointSpace*rx,Y+_pointSpace*ry);
-                    pointIndex++;
-			    }   
-			}
+            buildPoints();
 
             // Called before the textures load; it only computes points.
             select(indexW, indexH);
@@ -53,8 +43,29 @@
 
         }
 
+        // Dots are stored column by column: with three rows, index 3 is column 1, row 0, at (X
+        // + _pointSpace, Y).
+        private void buildPoints()
+        {
+            _points = new WMAIOPoint[_wCount * _hCount];
+
+            int pointIndex = 0;
+
+            for (int rx = 0; rx < _wCount; rx++)
+            {
+                for (int ry = 0; ry < _hCount; ry++)
+                {
+                    _points[pointIndex] = new WMAIOPoint(X + _pointSpace * rx, Y + _pointSpace * ry);
+                    pointIndex++;
+                }
+            }
+        }
+
         public void select(int indexW,int indexH)
         {
+            _indexW = indexW;
+            _indexH = indexH;
+
             // Both sets are rebuilt on each call: for indices (1, 1) the selected dot is (X + 10,
             // Y + 10), and the other eight go to _otherPoints in stored order.
             WMAIOPoint sp = new WMAIOPoint(X + _pointSpace * indexW, Y + _pointSpace * indexH); 
@@ -80,6 +91,29 @@
 
         }
 
+        // Moves the whole indicator so its first dot sits at (x, y); the current cell stays selected.
+        public void setPosition(int x, int y)
+        {
+            X = x;
+            Y = y;
+            buildPoints();
+            select(_indexW, _indexH);
+        }
+
+        // Distance in pixels between neighbouring dots. Values below 1 are ignored.
+        public int PointSpace
+        {
+            get { return _pointSpace; }
+            set
+            {
+                if (value < 1)
+                    return;
+                _pointSpace = value;
+                buildPoints();
+                select(_indexW, _indexH);
+            }
+        }
+
         public override void draw()
         {
             WMAIOBridge.core.Driver.DrawSprite(_otherTexture, _otherPoints, 0);
